A text-only tutorial event has no control over pacing. Its text is handed over on the very first step, and the event completes as soon as the text is reported finished, so consecutive texts run straight into each other and into whatever happens in battle.

Let whoever creates the event optionally ask for a pause in seconds before the text appears, another after it finishes, or both. The end of the battle must still cut either pause short, and any cursor clearing waits for the closing pause. Events created without pauses must behave exactly as they do today.

The event is a small state machine. In Start, Direction calls SetActis with the event's Text and PrevTextClear and moves to Actis in the same call. In Actis it polls IsEnd, and the moment that is true it moves to End, which returns true on the next call. Nothing in that path knows about time, and the constructor takes only the BaseEventInfo, so a creator has no way to ask for breathing room on either side of the text.

The pauses belong to this class because it alone knows the two moments that matter: just before SetActis and just after IsEnd. A separate waiting action placed around it could imitate this, but the sequence would then need extra entries, and the closing pause would come after Leave has already hidden the cursor. Putting the values on BaseEventInfo is tempting, but that type is probably shared by the other tutorial events, which would then carry settings they ignore. Two optional constructor arguments, both zero by default, keep the option local.

The one creator I know of builds the event as new TutorialEventTextOnly(info) for TutorialDefine.Event.TextOnly. With defaulted parameters that call still compiles and gets both waits as zero. It gains no pause by itself; passing values there is a separate decision about the tutorial's content.

For the opening pause I keep the Start state and simply hold it there until the wait is over, since nothing has been handed to TutorialController yet. For the closing pause I want a distinct state, EndWait, between Actis and End. Staying in Actis would mean polling IsEnd again during the pause, and I would rather not rely on it remaining true. Actis goes to EndWait only when the closing wait is positive; otherwise it goes straight to End, because an extra state visited with a zero wait would delay every existing event by one call.

Both pauses share one helper, IsWaitEnd, which adds Time.deltaTime to a single timer, compares it with the requested length and resets the timer when it is reached. The two waits can never overlap, so one timer is enough, provided the reset happens before the second one starts. A zero or negative length returns true at once without touching the timer, which is what keeps the default Start path identical.

Take an event with no waits. Today the first call runs SetActis, a later call sees IsEnd and moves to End, and the one after returns true; the new lines give that same sequence. Now take 0.5 seconds on both sides with a deltaTime of 0.25. The first call brings the timer to 0.25 and shows nothing, and the second reaches 0.5 and runs SetActis. Once IsEnd is true, one call moves to EndWait, two more fill the timer and move to End, and the next returns true. Under the present lines the text goes out on the first call and the event completes on the call right after IsEnd is seen.

Some edges deserve care. The header says Exec finishes as soon as the battle phase is End, and that check sits outside Direction, so it cuts either pause short; if it happens in the opening pause, the text is never shown. Time.deltaTime follows the time scale, so a pause stretches or freezes with the game, which seems right for battle pacing, but I still have to check that no tutorial step stops time while this event runs. The sum also assumes one Exec per frame, which is probably how battle actions are driven. Because the first step counts the frame that has just passed, a pause can be slightly shorter than requested.

A test should pin down that the one-argument form calls SetActis on the first step and completes on the step after IsEnd is seen. It should also check that an opening wait holds SetActis back and then calls it exactly once, that a closing wait delays completion and with it the cursor clearing, that using both waits gives each its full length, and that the End phase finishes the event during either one. The header comment describes the state sequence, so it has to mention the waits too.

@@ -1,8 +1,10 @@
 /*
  * Shows one tutorial text and waits for it to finish, with no cursor, lock or battle change.
- * Direction steps through Start, Actis and End on successive Exec calls. Start hands Text and
- * PrevTextClear to TutorialController, Actis polls IsEnd, and End returns true. Exec also finishes
- * as soon as the battle phase is End, and Leave hides the cursor when CursorClear is set.
+ * Direction steps through Start, Actis, EndWait and End on successive Exec calls. Start hands Text
+ * and PrevTextClear to TutorialController once the start wait has passed, Actis polls IsEnd, EndWait
+ * holds for the end wait, and End returns true. Both waits default to none, and EndWait is then
+ * skipped. Exec also finishes as soon as the battle phase is End, even during a wait, and Leave
+ * hides the cursor when CursorClear is set.
  */
 using UnityEngine ;
 
@@ -18,9 +20,18 @@
         /// </summary>
         private EDirectionState m_DirectionState = EDirectionState.Start;       // 演出ステート
         private TutorialDefine.BaseEventInfo m_Event = null;
+        private float m_StartWait = 0.0f;       // テキスト表示前の待機時間(秒)
+        private float m_EndWait = 0.0f;         // テキスト終了後の待機時間(秒)
+        private float m_WaitTime = 0.0f;        // 待機の経過時間(秒)
 
         // コンストラクタ
-        public TutorialEventTextOnly(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
+        // startWait and endWait are in seconds; zero or less means no wait.
+        public TutorialEventTextOnly(TutorialDefine.BaseEventInfo e, float startWait = 0.0f, float endWait = 0.0f)
+        {
+            m_Event = e ;
+            m_StartWait = startWait ;
+            m_EndWait = endWait ;
+        }
         // エントリ時処理
         protected override bool Entry() { return true ; }
         // 動作時処理
@@ -44,17 +55,41 @@
                 // The third argument is fixed to true here, whereas the timer and urge events pass
                 // true only for non-empty Text.
                 case EDirectionState.Start:
+                    if( !IsWaitEnd( m_StartWait ) ){ break ; }
                     SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , true ) ;
                     m_DirectionState = EDirectionState.Actis ;
                     break ;
 
                 case EDirectionState.Actis:
-                    if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() ){ m_DirectionState = EDirectionState.End ; }
+                    if( SingletonMonoBehaviour<TutorialController>.Instance.IsEnd() )
+                    {
+                        // Without an end wait, go straight to End so that no extra call is spent.
+                        m_DirectionState = m_EndWait > 0.0f ? EDirectionState.EndWait : EDirectionState.End ;
+                    }
+                    break ;
+
+                case EDirectionState.EndWait:
+                    if( IsWaitEnd( m_EndWait ) ){ m_DirectionState = EDirectionState.End ; }
                     break ;
 
                 case EDirectionState.End: return true ;
             }
             return false ;
+        }
+
+        /// <summary>
+        /// 待機処理 (待機が終わったら true)
+        /// </summary>
+        private bool IsWaitEnd( float wait )
+        {
+            if( wait <= 0.0f ){ return true ; }
+
+            m_WaitTime += Time.deltaTime ;
+            if( m_WaitTime < wait ){ return false ; }
+
+            // The start and end waits share the timer, so clear it for the next one.
+            m_WaitTime = 0.0f ;
+            return true ;
         }
 
         // ==================================================================================================================================
@@ -64,6 +99,7 @@
         {
             Start ,     // 開始
             Actis ,
+            EndWait ,   // 終了後待機
             End ,       // 終了
         }
     }
